A pet on furniture ignores many taps. When it is lying down, only a tap on the head gets a reaction; legs, feet, body, hip and tail do nothing. When it is sitting, the hip and tail are dead as well. The tap still selects the pet, so to the player it looks as if the touch was half lost. Make every one of these body regions react while the pet stands, sits or lies on furniture, using only actions the pet already plays in that pose. Combinations that react today must keep their current reactions and odds.

The handler works in two steps. A tap first makes the pet the current one and shows its data in the main UI's pets panel, and then an action is picked from the body region and the pet's current action type, provided the current state is named "on_furn". The second step has holes. The file's opening comment admits as much: the head covers STAND, SIT and GET_DOWN, legs, feet and body cover STAND and SIT, and hip and tail cover STAND alone.

The cause is simply that each region has its own inner switch on the action type, and a type with no case falls out of that switch silently. Nothing fails and nothing plays. Since selection has already happened by then, the player sees the panel follow the tap while the pet itself stays inert, which reads as a fault rather than as a deliberate choice.

Counting the gaps by pose makes the work clear. For GET_DOWN, five groups are missing: the left leg and foot, the right leg and foot, the body, the hip, and the tail. For SIT, two are missing: hip and tail. STAND has no gap, because each of those groups already has an action for it. So there are seven combinations to fill, and no existing one needs a different outcome.

The main constraint is which actions I can safely name. The strings handed to NAIUtils.PlayAction are keys to content held elsewhere, and a key I make up would probably either do nothing or fail at run time. I therefore want to use only keys this handler already plays, and only in the pose where it already plays them. Starting a standing action from a sitting pet would probably look wrong, since a sitting pet already gets a different set of keys from a standing one.

For GET_DOWN that leaves exactly one candidate, "px_tianpingmu", which today belongs to the head. Using it for every region is less varied than the standing set, but it is a real reaction in the right pose. The legs lose their left and right distinction while lying down, because there is no sided key for that pose here. I say so in a comment beside the left leg case, since someone reading the two mirrored leg cases would otherwise suspect a copying slip.

For SIT there is a choice. The sitting head key "dz_bark" and the sided leg keys "dz_taishou_l" and "dz_taishou_r" exist, but the closest neighbour of hip and tail is the body, which picks between "dz_htnbz_l" and "dz_htnbz_r". Neither hip nor tail carries a side in its region value, so a random pick between two sides suits them as well as it suits the body. Borrowing a leg key would force me to favour one side arbitrarily, and borrowing the head's would make a tap at the back of the pet look as if it landed at the front.

I consider a more general route, namely a fallback after the region switch that plays something whenever no case matched. It would be shorter, but it would also catch action types and regions nobody has thought about, including any value of NEActionType beyond these three. I prefer explicit cases: an unlisted action type keeps playing nothing, and a reader can still look at one region and see everything it does. Grouping hip and tail with the body under a single label is not possible either, because their standing actions differ.

Once the body's random pick is needed in three places and the lying action in six, repeating them inline is a poor idea. The body block alone is an if and else around two calls, and three copies would drift as soon as someone adds a variant. I put each in a small private static method that takes the pet, so the key strings stay in one place each. They need no instance state, and the public surface of the class does not grow. The factory builds this handler with no arguments for the off-furniture key, and that construction keeps working untouched.

Take a lying pet tapped on the tail in the "on_furn" state. At present the tail's switch holds only STAND, so GET_DOWN matches nothing and no action starts. With the new case the same tap plays "px_tianpingmu", the action a head tap gives in that pose. If the state has any other name, the tap still plays nothing, because the new cases sit inside the same state check as the old ones.

Take next a sitting pet tapped on the hip. Today nothing plays. Afterwards UnityEngine.Random.Range(0, 2) is drawn once: a 0 plays "dz_htnbz_l" and a 1 plays "dz_htnbz_r". A tap on the body of the same pet goes through the same method, with the same single draw and the same mapping from draw to action, so its odds and its use of the random sequence are what they are now.

Some things I deliberately leave alone. A quick series of taps on a lying pet will now ask for the same action again and again from any region, but head taps can already do that, so whatever PlayAction does with a repeated request probably applies equally here. I add no cooldown. I also leave the repeated state check in each region as it is; folding it into one would touch every case for no gain to the player.

The comments need the same care as the cases. The opening summary lists the exact combinations that react and says the rest play nothing, the note by the head's GET_DOWN case says the pet does not react elsewhere, and the one above the hip says hip and tail react only while standing. All three become false, so each gets rewritten to describe the shared reactions, and the summary keeps the statement that other action types play nothing.

A test should walk the regions against the three action types in the "on_furn" state and check that every pairing asks for an action. It should pin "px_tianpingmu" for all regions under GET_DOWN, and accept either of the two body keys for body, hip and tail under SIT, since that pick is random. Two negative checks are worth having too: another state name plays nothing, and the standing hip and tail still give "zl_shakehip" and "zl_zhuiweiba". Whether the action request can be observed without a running scene still has to be checked.

@@ -2,8 +2,11 @@
  * Handles taps on a pet that sits on furniture. Each tap first makes this pet the current one in
  * PetAICtrl.i and shows its data in the main UI's pets panel. It then picks an action by body
  * region and by the pet's current action type, but only while the current state is named
- * "on_furn". The head reacts to STAND, SIT and GET_DOWN, legs and feet to STAND and SIT, the body
- * to STAND and SIT, and hip and tail only to STAND; every other combination plays nothing.
+ * "on_furn". Head, legs, feet, body, hip and tail all react to STAND, SIT and GET_DOWN:
+ *   STAND     each region has its own reaction; a leg and the foot on its side count as one.
+ *   SIT       head and legs have their own reactions; body, hip and tail share a random pair.
+ *   GET_DOWN  all regions share a single action.
+ * Any other action type plays nothing.
  */
 using System;
 
@@ -45,10 +48,10 @@
                             case NEActionType.SIT:
                                 NAIUtils.PlayAction(ai, "dz_bark");//bark
                                 break;
-                            // GET_DOWN is handled only for head taps; lying down and tapped
-                            // elsewhere, the pet does not react.
+                            // Lying down, the pet reacts in the same way wherever it is tapped, so
+                            // every region below has this case too.
                             case NEActionType.GET_DOWN:
-                                NAIUtils.PlayAction(ai, "px_tianpingmu");
+                                PlayGetDownReaction(ai);
                                 break;
                         }
                     }
@@ -67,6 +70,11 @@
                             case NEActionType.SIT:
                                 NAIUtils.PlayAction(ai, "dz_taishou_l");
                                 break;
+                            // Lying down has no left or right variant, so both sides play the
+                            // same action.
+                            case NEActionType.GET_DOWN:
+                                PlayGetDownReaction(ai);
+                                break;
                         }
                     }
                     break;
@@ -82,6 +90,9 @@
                             case NEActionType.SIT:
                                 NAIUtils.PlayAction(ai, "dz_taishou_r");
                                 break;
+                            case NEActionType.GET_DOWN:
+                                PlayGetDownReaction(ai);
+                                break;
                         }
                     }
                     break;
@@ -94,21 +105,16 @@
                                 NAIUtils.PlayAction(ai, "zl_bandun");
                                 break;
                             case NEActionType.SIT:
-                                // A tap on the body of a sitting pet picks the left or right
-                                // variant at random, each about half the time.
-                                if (UnityEngine.Random.Range(0, 2) == 0)
-                                {
-                                    NAIUtils.PlayAction(ai, "dz_htnbz_l");
-                                }
-                                else
-                                {
-                                    NAIUtils.PlayAction(ai, "dz_htnbz_r");
-                                }
+                                PlaySitBodyReaction(ai);
+                                break;
+                            case NEActionType.GET_DOWN:
+                                PlayGetDownReaction(ai);
                                 break;
                         }
                     }
                     break;
-                // Hip and tail react only while standing.
+                // Hip and tail have actions of their own only while standing. Sitting, they share
+                // the body's reaction; lying down, they share the one used by every region.
                 case PetLocEnum.Hip:
                     if (ai.curPetAIParam.curPlayState.name == "on_furn")
                     {
@@ -116,6 +122,12 @@
                         {
                             case NEActionType.STAND:
                                 NAIUtils.PlayAction(ai, "zl_shakehip");
+                                break;
+                            case NEActionType.SIT:
+                                PlaySitBodyReaction(ai);
+                                break;
+                            case NEActionType.GET_DOWN:
+                                PlayGetDownReaction(ai);
                                 break;
                         }
                     }
@@ -128,9 +140,35 @@
                             case NEActionType.STAND:
                                 NAIUtils.PlayAction(ai, "zl_zhuiweiba");
                                 break;
+                            case NEActionType.SIT:
+                                PlaySitBodyReaction(ai);
+                                break;
+                            case NEActionType.GET_DOWN:
+                                PlayGetDownReaction(ai);
+                                break;
                         }
                     }
                     break;
             }
         }
+
+        // Reaction of a sitting pet to a tap on the body, hip or tail. None of these regions has a
+        // side, so the left or right variant is picked at random, each about half the time.
+        private static void PlaySitBodyReaction(NNPetAI ai)
+        {
+            if (UnityEngine.Random.Range(0, 2) == 0)
+            {
+                NAIUtils.PlayAction(ai, "dz_htnbz_l");
+            }
+            else
+            {
+                NAIUtils.PlayAction(ai, "dz_htnbz_r");
+            }
+        }
+
+        // Reaction of a pet that is lying down, whichever region is tapped.
+        private static void PlayGetDownReaction(NNPetAI ai)
+        {
+            NAIUtils.PlayAction(ai, "px_tianpingmu");
+        }
 }
